Uninstalling stops halfway whenever a single program file cannot be deleted, for example when it is marked read-only or is still held open by some process, which probably includes the uninstaller's own executable. At that point some files are already gone, autostart is already off, but the installation record, the emptied folders and the final log entry are left behind, and the user only sees a raw error. The uninstall should delete read-only files normally, carry on past files it truly cannot delete, finish, and tell the user how many were left.

Quitar validates the whole manifest up front, closes the running instance, turns autostart off and then walks the manifest. A file whose hash still matches goes straight to File.Delete. That call is not protected, so the first failure escapes Quitar. Main catches it, appends the exception message to the log, shows it in a warning box and returns 1. By then the earlier files in the dictionary's order are already deleted, the later ones are untouched, the folder pruning never runs, Mantenimiento.QuitarRegistro is never called and the "Componentes retirados" line is never written.

There are two ordinary ways File.Delete fails here. On .NET Framework it throws UnauthorizedAccessException for a file with the ReadOnly attribute, and program files can easily carry that attribute after being copied. It also throws IOException or UnauthorizedAccessException for a file that is in use. CerrarInstancia stops the program, but something else can still hold a DLL open. The uninstaller runs from inside the root, so if its executable is in the manifest, which is probably the case, Windows will not let it be deleted while it runs.

The code already has a way to deal with files it keeps on purpose. Modified files are counted in dejados, skipped, and reported at the end without blocking the rest. I want files that cannot be removed to follow the same path. I count them separately as bloqueados, skip their folders, and let the uninstall finish. Read-only files are a different case. They are not really blocked, so before deleting I clear the ReadOnly attribute if it is set. That way they are actually removed and not merely reported.

I also considered finishing the loop and then throwing if anything failed, which would keep the registration. I prefer not to. The instance is already closed and autostart is already off by then, and modified files that stay behind already do not stop QuitarRegistro. A leftover locked file does not mean the program is still installed. The dialog already tells the user another version can go into the same folder, so the cleaner result is a finished uninstall that says plainly what it left behind.

The count has to reach Main, and Quitar is private, so I add an out parameter, bloqueados, and keep the return value as dejados. The existing message stays as it is. A second sentence is appended only when bloqueados is not zero. The exit code stays 0 on that path, just as it does when modified files are kept. The silent mode shows no dialog, so the final log line also gets the count, and the leftovers are then recorded somewhere. The header comment, which says Main reports only the modified files kept, needs to mention the new count.

Some details need care. Only IOException and UnauthorizedAccessException are caught, the same pair Main already swallows for its log write, so anything unexpected still aborts as before. A blocked file skips the ancestor loop, so its folders are not queued. Even if a sibling's deletion queues the same folder, the emptiness check keeps it because the blocked file is still inside. The hash check stays outside the new guard. A file that cannot even be read still aborts, and I do not want to guess whether it was modified.

Take a manifest with bin/a.dll marked read-only and bin/b.dll open in another process, both unmodified. Today the order decides where it stops. If a.dll comes first, Main gets UnauthorizedAccessException, logs it and returns 1, and both files, bin, the record and the final log line all stay, while autostart is gone. With the change, a.dll loses its ReadOnly bit and is deleted. b.dll raises IOException and is counted, so bloqueados is 1 and dejados is 0. bin stays because b.dll is still in it. The record is removed, the log line ends with "No se pudieron borrar 1 archivos en uso o protegidos.", and the dialog adds the matching sentence. With no read-only or locked files, both counts stay at 0 and the output is exactly what it is today.

A test should check three things. First, a read-only manifest file is removed and the exit code is 0. Second, a file held open with no sharing survives, the installation record is gone, and the log line carries the count. Third, a modified file is still counted as before and is not mixed up with locked ones.

@@ -2,9 +2,11 @@
  * Uninstalls the program from the folder the executable runs in, leaving data, configuration and
  * backups in place. Main finds the root folder, asks for confirmation unless "--silencioso" is
  * passed, and holds the maintenance lock while Quitar runs. It then reports how many modified
- * program files were kept, or logs the error and returns exit code 1. Quitar checks the
- * installation record, stops the running instance and autostart, deletes manifest files whose hash
- * still matches, and prunes emptied folders.
+ * program files were kept and how many could not be deleted because they were in use or
+ * protected, or logs the error and returns exit code 1. Quitar checks the installation record,
+ * stops the running instance and autostart, deletes manifest files whose hash still matches
+ * (clearing a read-only attribute first and skipping files that stay locked), and prunes emptied
+ * folders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
                 raiz = Mantenimiento.Raiz(AppDomain.CurrentDomain.BaseDirectory);
                 if (!silencioso && MessageBox.Show("Se quitarán RenroNia y sus accesos. Los datos, la configuración y los respaldos quedarán en:\n\n" + raiz + "\n\nPuedes instalar otra versión en esta misma carpeta.",
                     "Desinstalar RenroNia", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return 0;
-                int dejados;
+                int dejados, bloqueados;
                 // The mutex is released in finally before it is disposed, so it is freed even when
                 // Quitar throws.
                 using (var candado = Mantenimiento.Candado(raiz)) {
-                    try { dejados = Quitar(raiz); }
+                    try { dejados = Quitar(raiz, out bloqueados); }
                     finally { candado.ReleaseMutex(); }
                 }
                 if (!silencioso) MessageBox.Show("RenroNia se desinstaló. Los datos se conservaron." + (dejados == 0 ? ""
-                    : "\nSe dejaron " + dejados + " archivos del programa que habían sido modificados."), "RenroNia",
+                    : "\nSe dejaron " + dejados + " archivos del programa que habían sido modificados.")
+                    + (bloqueados == 0 ? ""
+                    : "\nNo se pudieron borrar " + bloqueados + " archivos del programa porque estaban en uso o protegidos; puedes borrarlos a mano."), "RenroNia",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             } catch (Exception ex) {
@@ -46,7 +50,7 @@
             }
         }
 
-        static int Quitar(string raiz) {
+        static int Quitar(string raiz, out int bloqueados) {
             var datos = Mantenimiento.RutaPrograma(raiz, "config/instalacion.json");
             var registro = Mantenimiento.RutaPrograma(raiz, Mantenimiento.Manifest);
             if (!File.Exists(datos) || !File.Exists(registro))
@@ -68,12 +72,20 @@
             Base.AutoStart(raiz, false);
             var carpetas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int dejados = 0;
+            bloqueados = 0;
             foreach (var item in quitar) {
                 if (!File.Exists(item.Key)) continue;
                 // A hash that differs from the recorded one means the file changed after install,
                 // so it is kept and counted.
                 if (Base.Sha(item.Key) != item.Value) { dejados++; continue; }
-                File.Delete(item.Key);
+                // File.Delete refuses read-only files, so that attribute is cleared first. A file
+                // still in use or protected is counted and skipped, so one locked file no longer
+                // leaves the uninstall half done; its folders are not queued for pruning.
+                try {
+                    var atributos = File.GetAttributes(item.Key);
+                    if ((atributos & FileAttributes.ReadOnly) != 0) File.SetAttributes(item.Key, atributos & ~FileAttributes.ReadOnly);
+                    File.Delete(item.Key);
+                } catch (IOException) { bloqueados++; continue; } catch (UnauthorizedAccessException) { bloqueados++; continue; }
                 // Collects each ancestor folder up to the root, e.g. root\bin\x\a.dll adds
                 // root\bin\x and root\bin.
                 for (var carpeta = Path.GetDirectoryName(item.Key); !carpeta.Equals(raiz, StringComparison.OrdinalIgnoreCase);
@@ -84,7 +96,8 @@
             foreach (var carpeta in carpetas.OrderByDescending(d => d.Length))
                 if (Directory.Exists(carpeta) && !Directory.EnumerateFileSystemEntries(carpeta).Any()) Directory.Delete(carpeta);
             Mantenimiento.QuitarRegistro(raiz, instalacion);
-            File.AppendAllText(Path.Combine(raiz, "logs", "desinstalacion.log"), DateTime.Now.ToString("s") + " Componentes retirados. Se conservaron los datos." + Environment.NewLine);
+            File.AppendAllText(Path.Combine(raiz, "logs", "desinstalacion.log"), DateTime.Now.ToString("s") + " Componentes retirados. Se conservaron los datos."
+                + (bloqueados == 0 ? "" : " No se pudieron borrar " + bloqueados + " archivos en uso o protegidos.") + Environment.NewLine);
             return dejados;
         }
     }
